The project saver always turns numbers into text with the culture of the machine it runs on, so the same model gives "235,5" on an Italian system and "235.5" on an English one. Callers cannot ask for a particular number format. That makes it hard to produce files meant for a specific culture, or for exchange with other tools. It also makes the saved text impossible to pin down in a test. Saving should accept an optional format or culture and use it for every numeric and boolean field. Leaving it out must give exactly today's output.

Saveprj walks the static lists in a fixed order and writes one element per field. Every field that is not already a string goes through the one-argument Convert.ToString. That covers the material properties, the chord sections, the level heights and elevations, the wall IDs, node coordinates, thicknesses and window rows, and the floor load values and their node coordinates. The one-argument Convert.ToString formats with the current culture of the thread. Doubles therefore get whatever decimal separator the machine is set to, and nothing in the method lets a caller override that.

The cause is simple: the choice of format is hidden inside about seventy separate Convert.ToString calls, and the method takes only a file name. A caller who wants a specific culture, for example the invariant culture for a file another program will read, has no way to get it. The same gap hurts tests. Whether a saved file contains "0,2" or "0.2" depends on the machine the test runs on, so no test can compare the output to fixed text.

I want an optional second parameter on Saveprj, an IFormatProvider defaulting to null. Every Convert.ToString call in the method then becomes the two-argument overload with that provider. Convert has a provider overload for each primitive type: bool, int, double, float, decimal, string, and object as a fallback. So each existing call resolves to the matching overload whatever the field types turn out to be, and no field needs a special case. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The default has to reproduce today's text exactly. When the provider is null, the numeric ToString(IFormatProvider) methods fall back to the current culture, as the one-argument form does. The object overload behaves the same way: for an IConvertible it calls ToString(provider), and for an IFormattable it calls ToString(null, provider), both of which treat null as the current culture. The file is saved today with Saveprj(Var.projectName) and Saveprj(sfd.FileName). Both calls still compile against the new signature, pass null implicitly, and write byte-for-byte what they write now.

Two examples with concrete values. Take a steel material with Fy equal to 235.5 on a thread whose culture is Italian. Today the Fy element contains "235,5". With no provider it still contains "235,5", and with CultureInfo.InvariantCulture passed it contains "235.5". Now take a wall with Cord set to true and ID equal to 3. The Cord element contains "True" and the ID element contains "3" in all three cases. Booleans ignore the provider, and integers carry no decimal separator.

Some fields are plain strings and are already written without conversion: the names, floor.Livello, and the literal Tipo values. They stay as they are; a provider has nothing to change in them. FormTagl, MaterialeCls, MaterialeAcc, MatPar and SezCord go through Convert.ToString today. I switch them to the provider overload too, for consistency. If they are strings, the string overload returns the same string, so the comment about FormTagl being stored as its own text stays true. The comment saying Convert.ToString on a bool writes True or False also stays true, because Boolean.ToString(IFormatProvider) ignores the provider.

I considered two other fixes. The first is to hardwire CultureInfo.InvariantCulture everywhere. That changes the stored format for every user on a comma-decimal culture. The loader probably parses with the current culture through Convert.ToDouble and similar calls, so such users could no longer reopen their own files. That is a stored-format change I do not want to make, so the default must stay the current culture.

The second is to set Thread.CurrentThread.CurrentCulture around the save and restore it afterwards. That leaks into anything else running on the UI thread during the save. If the writer throws partway, the old culture is left in place unless the save is wrapped in a try/finally. An explicit provider avoids both problems.

I also looked at XmlConvert.ToString. It is the XML-native choice, but it is fixed to an invariant, schema-style format and cannot be given a culture. It writes booleans as lowercase "true". It also has no overload taking object, so every call would need to match the exact field type. All of that moves further from the current output than a provider argument does.

The edits fall into eight places. First comes the summary and the signature, where the doc comment gains a sentence about the provider and a param tag. Then the three material loops each get their own edit. After those come the chord section fields, the two level fields, the wall block with its node coordinates and the nine POS columns of each window row, and finally the floor load values together with the X and Y of each node. The counters and the element nesting are left alone, and so are the element names and the order in which elements are written.

The provider affects only how values are spelled, never which elements appear. A file saved with a non-default provider has the same structure as today's file. Whether it loads correctly depends on the loader parsing with a matching culture. The loader probably uses the current culture, so an invariant-culture file round-trips on a machine whose culture uses a dot and may not on one that uses a comma. Teaching the loader the same option is a separate step and still has to be checked. This change does not claim that round trip.

A few edge cases are worth stating. Floating-point values such as NaN or infinity, if they ever occur, are spelled with the provider's symbols rather than the current culture's. Large doubles come out of Convert.ToString without group separators, with or without a provider, so thousands separators cannot appear under any culture. A provider that is not a CultureInfo, such as a bare NumberFormatInfo, is accepted by the same overloads and behaves the same way.

A test should save a small model with known values, such as one material with Fy 235.5, one level with Quota 3.2, and one wall with a window row of fractional values. Under InvariantCulture every such element should contain a dot. Under an Italian CultureInfo every one should contain a comma. A call with no provider should produce the same file as one given CultureInfo.CurrentCulture explicitly. The test should also check that boolean and integer fields, and the element structure, are identical across all providers.

The result is a small, backward-compatible option. Existing callers and existing files behave exactly as before. A caller that cares about portability, or a test that needs deterministic text, can now say which number format the project file uses.

@@ -22,8 +22,13 @@
         /// Without an argument the file is Untitled.efp, resolved against the current working
         /// directory. Any file already at that path is deleted first, so the new content replaces
         /// it entirely.
+        /// Numbers and booleans are turned into text with formatProvider. When it is null, as it is
+        /// by default, the current culture of the thread is used.
         /// </summary>
-        public void Saveprj(string filename = "Untitled.efp")
+        /// <param name="filename">Path of the project file to write.</param>
+        /// <param name="formatProvider">Culture or format used for numeric fields; null means the
+        /// current culture.</param>
+        public void Saveprj(string filename = "Untitled.efp", IFormatProvider formatProvider = null)
         {
             if (System.IO.File.Exists(filename))
             {
@@ -55,11 +60,11 @@
                 // the element tag material_ACC alone decides the material type.
                 writer.WriteElementString("Tipo", "Acciaio"); // 0
                 writer.WriteElementString("Name", material.Name); // 1
-                writer.WriteElementString("Fy", Convert.ToString(material.Fy)); // 2
-                writer.WriteElementString("E", Convert.ToString(material.E)); // 3
-                writer.WriteElementString("dens", Convert.ToString(material.Dens)); // 4
-                writer.WriteElementString("ID", Convert.ToString(material.ID)); // 5
-                writer.WriteElementString("FC", Convert.ToString(material.FC)); // 6
+                writer.WriteElementString("Fy", Convert.ToString(material.Fy, formatProvider)); // 2
+                writer.WriteElementString("E", Convert.ToString(material.E, formatProvider)); // 3
+                writer.WriteElementString("dens", Convert.ToString(material.Dens, formatProvider)); // 4
+                writer.WriteElementString("ID", Convert.ToString(material.ID, formatProvider)); // 5
+                writer.WriteElementString("FC", Convert.ToString(material.FC, formatProvider)); // 6
                 
                 writer.WriteEndElement();
                 j = j + 1;
@@ -71,15 +76,15 @@
                 
                 writer.WriteElementString("Tipo", "Cls");
                 writer.WriteElementString("Name", material.Name);
-                writer.WriteElementString("Fm", Convert.ToString(material.Fm));
-                writer.WriteElementString("Ft", Convert.ToString(material.Ft));
-                writer.WriteElementString("E", Convert.ToString(material.E));
-                writer.WriteElementString("Strain", Convert.ToString(material.Strain));
+                writer.WriteElementString("Fm", Convert.ToString(material.Fm, formatProvider));
+                writer.WriteElementString("Ft", Convert.ToString(material.Ft, formatProvider));
+                writer.WriteElementString("E", Convert.ToString(material.E, formatProvider));
+                writer.WriteElementString("Strain", Convert.ToString(material.Strain, formatProvider));
                 // Written as Dens with a capital D to match the branch openprj uses for
                 // material_CLS.
-                writer.WriteElementString("Dens", Convert.ToString(material.Dens));
-                writer.WriteElementString("ID", Convert.ToString(material.ID));
-                writer.WriteElementString("FC", Convert.ToString(material.FC)); // 8
+                writer.WriteElementString("Dens", Convert.ToString(material.Dens, formatProvider));
+                writer.WriteElementString("ID", Convert.ToString(material.ID, formatProvider));
+                writer.WriteElementString("FC", Convert.ToString(material.FC, formatProvider)); // 8
                 
                 writer.WriteEndElement();
                 j = j + 1;
@@ -91,18 +96,18 @@
 
                 writer.WriteElementString("Tipo", "Muratura");
                 writer.WriteElementString("Name", material.Name);
-                writer.WriteElementString("Fm", Convert.ToString(material.Fm));
-                writer.WriteElementString("Ft", Convert.ToString(material.Ft));
-                writer.WriteElementString("E", Convert.ToString(material.E));
-                writer.WriteElementString("Poiss", Convert.ToString(material.Poiss));
-                writer.WriteElementString("Strain", Convert.ToString(material.Strain));
-                writer.WriteElementString("Dens", Convert.ToString(material.Dens));
-                writer.WriteElementString("Tau", Convert.ToString(material.Tau));
+                writer.WriteElementString("Fm", Convert.ToString(material.Fm, formatProvider));
+                writer.WriteElementString("Ft", Convert.ToString(material.Ft, formatProvider));
+                writer.WriteElementString("E", Convert.ToString(material.E, formatProvider));
+                writer.WriteElementString("Poiss", Convert.ToString(material.Poiss, formatProvider));
+                writer.WriteElementString("Strain", Convert.ToString(material.Strain, formatProvider));
+                writer.WriteElementString("Dens", Convert.ToString(material.Dens, formatProvider));
+                writer.WriteElementString("Tau", Convert.ToString(material.Tau, formatProvider));
                 // Convert.ToString on a string returns that same string, so FormTagl is stored as
                 // its own text.
-                writer.WriteElementString("FormTagl", Convert.ToString(material.FormTagl));
-                writer.WriteElementString("ID", Convert.ToString(material.ID));
-                writer.WriteElementString("FC", Convert.ToString(material.FC));
+                writer.WriteElementString("FormTagl", Convert.ToString(material.FormTagl, formatProvider));
+                writer.WriteElementString("ID", Convert.ToString(material.ID, formatProvider));
+                writer.WriteElementString("FC", Convert.ToString(material.FC, formatProvider));
                 
                 writer.WriteEndElement();
                 j = j + 1;
@@ -118,20 +123,20 @@
             {
                 writer.WriteStartElement("section");
                 writer.WriteElementString("Name", cordolo.Name);
-                writer.WriteElementString("Altezza", Convert.ToString(cordolo.Altezza));
-                writer.WriteElementString("Base", Convert.ToString(cordolo.Base));
-                writer.WriteElementString("Copriferro", Convert.ToString(cordolo.Copriferro));
-                writer.WriteElementString("Nfinf", Convert.ToString(cordolo.Nfinf));
-                writer.WriteElementString("Fiinf", Convert.ToString(cordolo.Fiinf));
-                writer.WriteElementString("Nfsup", Convert.ToString(cordolo.Nfsup));
-                writer.WriteElementString("Fisup", Convert.ToString(cordolo.Fisup));
-                writer.WriteElementString("Nbr", Convert.ToString(cordolo.Nbr));
-                writer.WriteElementString("Pstaff", Convert.ToString(cordolo.Pstaff));
-                writer.WriteElementString("Fistaff", Convert.ToString(cordolo.Fistaff));
+                writer.WriteElementString("Altezza", Convert.ToString(cordolo.Altezza, formatProvider));
+                writer.WriteElementString("Base", Convert.ToString(cordolo.Base, formatProvider));
+                writer.WriteElementString("Copriferro", Convert.ToString(cordolo.Copriferro, formatProvider));
+                writer.WriteElementString("Nfinf", Convert.ToString(cordolo.Nfinf, formatProvider));
+                writer.WriteElementString("Fiinf", Convert.ToString(cordolo.Fiinf, formatProvider));
+                writer.WriteElementString("Nfsup", Convert.ToString(cordolo.Nfsup, formatProvider));
+                writer.WriteElementString("Fisup", Convert.ToString(cordolo.Fisup, formatProvider));
+                writer.WriteElementString("Nbr", Convert.ToString(cordolo.Nbr, formatProvider));
+                writer.WriteElementString("Pstaff", Convert.ToString(cordolo.Pstaff, formatProvider));
+                writer.WriteElementString("Fistaff", Convert.ToString(cordolo.Fistaff, formatProvider));
                 // A section's materials are saved as their text only, the form in which openprj
                 // reads them back.
-                writer.WriteElementString("MaterialeCls", Convert.ToString(cordolo.MaterialeCls));
-                writer.WriteElementString("MaterialeAcc", Convert.ToString(cordolo.MaterialeAcc));
+                writer.WriteElementString("MaterialeCls", Convert.ToString(cordolo.MaterialeCls, formatProvider));
+                writer.WriteElementString("MaterialeAcc", Convert.ToString(cordolo.MaterialeAcc, formatProvider));
                 
                 writer.WriteEndElement();
                 k = k + 1;
@@ -147,8 +152,8 @@
             {
                 writer.WriteStartElement("level");
                 writer.WriteElementString("Name", livello.Name);
-                writer.WriteElementString("Altezza", Convert.ToString(livello.Altezza));
-                writer.WriteElementString("Quota", Convert.ToString(livello.Quota));
+                writer.WriteElementString("Altezza", Convert.ToString(livello.Altezza, formatProvider));
+                writer.WriteElementString("Quota", Convert.ToString(livello.Quota, formatProvider));
                 
                 writer.WriteEndElement();
                 i = i + 1;
@@ -162,47 +167,47 @@
             {
                 writer.WriteStartElement("par");
                 writer.WriteElementString("Name", parete.Name);
-                writer.WriteElementString("ID", Convert.ToString(parete.ID));
+                writer.WriteElementString("ID", Convert.ToString(parete.ID, formatProvider));
                 // Node coordinates go into nested X and Y elements, the shape openprj reads back
                 // into a System.Windows.Point.
                 writer.WriteStartElement("Nodo1");
-                writer.WriteElementString("X", Convert.ToString(parete.Nodo1.X));
-                writer.WriteElementString("Y", Convert.ToString(parete.Nodo1.Y));
+                writer.WriteElementString("X", Convert.ToString(parete.Nodo1.X, formatProvider));
+                writer.WriteElementString("Y", Convert.ToString(parete.Nodo1.Y, formatProvider));
                 writer.WriteEndElement();
                 writer.WriteStartElement("Nodo2");
-                writer.WriteElementString("X", Convert.ToString(parete.Nodo2.X));
-                writer.WriteElementString("Y", Convert.ToString(parete.Nodo2.Y));
-                writer.WriteEndElement();
-                writer.WriteElementString("S", Convert.ToString(parete.S));
-                writer.WriteElementString("H", Convert.ToString(parete.H));
+                writer.WriteElementString("X", Convert.ToString(parete.Nodo2.X, formatProvider));
+                writer.WriteElementString("Y", Convert.ToString(parete.Nodo2.Y, formatProvider));
+                writer.WriteEndElement();
+                writer.WriteElementString("S", Convert.ToString(parete.S, formatProvider));
+                writer.WriteElementString("H", Convert.ToString(parete.H, formatProvider));
                 // n_finestre is written before the windows and also bounds the loop, so only rows
                 // 0 to n_finestre - 1 of finestre are saved. With n_finestre equal to 2, rows 0
                 // and 1 become two Finestra elements, and any later rows are left out.
-                writer.WriteElementString("n_finestre", Convert.ToString(parete.n_finestre));
+                writer.WriteElementString("n_finestre", Convert.ToString(parete.n_finestre, formatProvider));
                 for (int fin = 0; fin < parete.n_finestre; fin++)
                 {
                     writer.WriteStartElement("Finestra");
                     // Each window row is written as nine columns, POS_0 to POS_8, which the loader
                     // puts back at the same column indices.
-                    writer.WriteElementString("POS_0", Convert.ToString(parete.finestre[fin,0]));
-                    writer.WriteElementString("POS_1", Convert.ToString(parete.finestre[fin, 1]));
-                    writer.WriteElementString("POS_2", Convert.ToString(parete.finestre[fin, 2]));
-                    writer.WriteElementString("POS_3", Convert.ToString(parete.finestre[fin, 3]));
-                    writer.WriteElementString("POS_4", Convert.ToString(parete.finestre[fin, 4]));
-                    writer.WriteElementString("POS_5", Convert.ToString(parete.finestre[fin, 5]));
-                    writer.WriteElementString("POS_6", Convert.ToString(parete.finestre[fin, 6]));
-                    writer.WriteElementString("POS_7", Convert.ToString(parete.finestre[fin, 7]));
-                    writer.WriteElementString("POS_8", Convert.ToString(parete.finestre[fin, 8]));
+                    writer.WriteElementString("POS_0", Convert.ToString(parete.finestre[fin,0], formatProvider));
+                    writer.WriteElementString("POS_1", Convert.ToString(parete.finestre[fin, 1], formatProvider));
+                    writer.WriteElementString("POS_2", Convert.ToString(parete.finestre[fin, 2], formatProvider));
+                    writer.WriteElementString("POS_3", Convert.ToString(parete.finestre[fin, 3], formatProvider));
+                    writer.WriteElementString("POS_4", Convert.ToString(parete.finestre[fin, 4], formatProvider));
+                    writer.WriteElementString("POS_5", Convert.ToString(parete.finestre[fin, 5], formatProvider));
+                    writer.WriteElementString("POS_6", Convert.ToString(parete.finestre[fin, 6], formatProvider));
+                    writer.WriteElementString("POS_7", Convert.ToString(parete.finestre[fin, 7], formatProvider));
+                    writer.WriteElementString("POS_8", Convert.ToString(parete.finestre[fin, 8], formatProvider));
                     writer.WriteEndElement();
                 }
-                writer.WriteElementString("Livello", Convert.ToString(parete.Livello));
-                writer.WriteElementString("MatPar", Convert.ToString(parete.MatPar));
-                writer.WriteElementString("ID_Mat", Convert.ToString(parete.ID_Mat));
-                // Convert.ToString on a bool writes True or False, and Convert.ToBoolean accepts
-                // both on load.
-                writer.WriteElementString("Cord", Convert.ToString(parete.Cord));                
-                writer.WriteElementString("SezCord", Convert.ToString(parete.SezCord));
-                writer.WriteElementString("anglP", Convert.ToString(parete.anglP));
+                writer.WriteElementString("Livello", Convert.ToString(parete.Livello, formatProvider));
+                writer.WriteElementString("MatPar", Convert.ToString(parete.MatPar, formatProvider));
+                writer.WriteElementString("ID_Mat", Convert.ToString(parete.ID_Mat, formatProvider));
+                // Convert.ToString on a bool writes True or False whatever the provider, and
+                // Convert.ToBoolean accepts both on load.
+                writer.WriteElementString("Cord", Convert.ToString(parete.Cord, formatProvider));                
+                writer.WriteElementString("SezCord", Convert.ToString(parete.SezCord, formatProvider));
+                writer.WriteElementString("anglP", Convert.ToString(parete.anglP, formatProvider));
 
                 writer.WriteEndElement();
                 w = w + 1;
@@ -217,22 +222,22 @@
                 writer.WriteStartElement("floor");
                 writer.WriteElementString("Name", floor.Name);                
                 writer.WriteElementString("Livello", floor.Livello);
-                writer.WriteElementString("Dir", Convert.ToString(floor.Dir));
-                writer.WriteElementString("Perc_dir", Convert.ToString(floor.Perc_dir));
-                writer.WriteElementString("G1", Convert.ToString(floor.G1));
-                writer.WriteElementString("PsiG1", Convert.ToString(floor.PsiG1));
-                writer.WriteElementString("G2", Convert.ToString(floor.G2));
-                writer.WriteElementString("PsiG2", Convert.ToString(floor.PsiG2));
-                writer.WriteElementString("Q", Convert.ToString(floor.Q));
-                writer.WriteElementString("PsiQ", Convert.ToString(floor.PsiQ));
-                writer.WriteElementString("Constraint", Convert.ToString(floor.Constraint));
+                writer.WriteElementString("Dir", Convert.ToString(floor.Dir, formatProvider));
+                writer.WriteElementString("Perc_dir", Convert.ToString(floor.Perc_dir, formatProvider));
+                writer.WriteElementString("G1", Convert.ToString(floor.G1, formatProvider));
+                writer.WriteElementString("PsiG1", Convert.ToString(floor.PsiG1, formatProvider));
+                writer.WriteElementString("G2", Convert.ToString(floor.G2, formatProvider));
+                writer.WriteElementString("PsiG2", Convert.ToString(floor.PsiG2, formatProvider));
+                writer.WriteElementString("Q", Convert.ToString(floor.Q, formatProvider));
+                writer.WriteElementString("PsiQ", Convert.ToString(floor.PsiQ, formatProvider));
+                writer.WriteElementString("Constraint", Convert.ToString(floor.Constraint, formatProvider));
                 // Each point of List_node becomes one Nodo element with X and Y only; on load, the
                 // points return with their remaining coordinate at 0.
                 foreach (Point2D point in floor.List_node)
                 {
                     writer.WriteStartElement("Nodo");
-                    writer.WriteElementString("X", Convert.ToString(point.X));
-                    writer.WriteElementString("Y", Convert.ToString(point.Y));
+                    writer.WriteElementString("X", Convert.ToString(point.X, formatProvider));
+                    writer.WriteElementString("Y", Convert.ToString(point.Y, formatProvider));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
